The PvP hit memory that stops one projectile from hitting the same fighter twice is wiped in full every eight seconds, whatever is still flying. A projectile that is alive at that moment and still overlapping someone it already hit is forgotten and lands again. This can be a piercing bullet still inside its victim, a slow or lingering shot, or one whose destruction failed. The victim takes double damage, status stacks and knockback. The rule should hold for a projectile's whole life: one hit per projectile per victim, no matter when the cleanup runs.

Today `_hit` is a `HashSet<long>` of keys from `Key(p, v)`, which packs the projectile's instance id with the victim's slot. `Register` checks the set first and adds the key once a hit gets past the dodge, ghost and invulnerability gates. Both the frame scanner in `Tick` and `OnGungeonCollision` end in `Register`, so this set is the only thing that makes "one hit per projectile per victim" true.

The memory is bounded by `Tick`. Whenever `Time.time > _clearAt` it calls `_hit.Clear()` and pushes `_clearAt` eight seconds ahead. The clear pays no attention to which projectiles still exist. Every key goes, including keys of projectiles that are alive and may still be touching the fighter they hit. On the next scan such a projectile passes the `Contains` check again and scores a second full hit.

Several situations in this file leave a live projectile over a victim it already hit. A piercing projectile is one. `Register` spends one penetration and returns false, so the bullet keeps flying, often still inside the victim's circle for a few frames. A slow or nearly stopped projectile is another, and the direction code even allows for a speed below 0.1. A third is a projectile whose `DieInAir` and `ForceDestruction` both throw. `Register` swallows both errors and returns true, but the object stays in the world.

Take a piercing bullet with penetration 1 and `ModifiedDamage` 10, untagged. It overlaps a rival just before the clear is due. `Register` delivers 30 damage, drops penetration to 0 and returns false. A frame later `Time.time` passes `_clearAt` and the set is emptied. The scanner still finds the bullet inside the body circle and `Register` runs again. That is another 30, another round of status stacks, another knockback, and this time the bullet is destroyed. The victim loses 60 from a single projectile.

The fix has to make the dedup entry live exactly as long as its projectile, while the memory stays bounded over a long session. I will keep the projectile next to its key. `_hit` becomes a `Dictionary<long, Projectile>`. The periodic step stops emptying everything and drops only the entries whose projectile is gone. A projectile is gone when it fails the Unity null test or when it is no longer active and enabled. The file already relies on the Unity null test with `!e` for enemies in `DamageEnemy`.

I considered other approaches. One was a shorter clear interval. That only makes the double hit rarer, and on a short interval it becomes more likely for lingering projectiles. Another was stamping each key with the time of the hit and expiring it after a fixed age. Any age limit still lets a projectile that lives longer than the limit hit again, so it fixes nothing in principle. A third was sweeping `StaticReferenceManager.AllProjectiles` and dropping keys whose projectile is not in it. That means matching ids against a list on every sweep, when holding the reference answers the question directly. Pruning by the projectile's own state is exact and cheap, and it needs nothing outside this file.

The memory stays bounded. After a sweep, only entries of projectiles that still exist remain. That is at most the number of live projectiles times the number of fighters, and the game already keeps that many objects around. I keep the eight-second cadence. Only what happens at each tick changes, so the sweep runs as often as before. Removing entries while enumerating a dictionary would throw, so the sweep collects dead keys into a reusable static list first and removes them afterwards. This also avoids an allocation every eight seconds.

The sweep still runs above the round gate in `Tick`. Finished projectiles are forgotten between rounds and during countdowns, as the old clear did. The comment there currently says the set is "emptied" between rounds, and that becomes false. It will say that finished projectiles are forgotten. A projectile that survives into the next round keeps its entries, which is correct because it has already hit those fighters. The doc comments on `_hit` and on the schedule field also describe a clear, so they need rewording. I am renaming the private `_clearAt` to `_pruneAt`. Nothing outside the class can refer to it.

`Register` changes in two small ways: `Contains` becomes `ContainsKey`, and `Add(key)` becomes `_hit[key] = p`. The comment stating that the evasion rejections happen "before _hit.Add" needs new wording, but its point stays. A dodged, ghosted or invulnerable contact is still not remembered and can land once the window ends, because the store still comes after those three returns. The indexer is only reached when the key was absent, so it behaves as an add.

The destruction fallback gets one line of comment. When both `DieInAir` and `ForceDestruction` fail, the projectile is still active. Its entry now stays, and it can no longer hit the same victim again after the next sweep. A projectile that later gets switched off or destroyed is dropped at the following sweep.

Edge cases I checked. `Key` only takes the instance id, and the stored reference exists only for the liveness test. A dictionary entry whose projectile becomes Unity-null still has a valid key and is simply removed. A projectile deactivated for a moment at the exact instant of a sweep would be forgotten. That is the same result as today's clear, so nothing gets worse. `OnGungeonCollision` goes through `Register` and gets the same guarantee with no change of its own. Its comment about the shared dedup key stays true. Callers of `PvpHits` see no new names. `_hit` and the sweep method are private, and `Tick`, `Register`, `Direct`, `Blast` and `ApplyIncoming` keep their signatures.

Under the new code, the piercing example plays out differently. The first contact stores the key with the live bullet and delivers 30. When the sweep arrives the bullet is still active, so its entry survives. The next scan finds the key and returns false, and the bullet flies on without touching that victim again. The total is 30 instead of 60. Once it hits something else or dies, its entries go at the next sweep. A bullet that dies normally after one hit behaves the same as before: one hit, and its entry is gone by the next sweep at the latest.

A test should hold a projectile over a victim across the sweep boundary and assert one hit. It should keep a piercing projectile overlapping across the boundary and assert that penetration is spent once for that victim. It should check that a destroyed projectile's entry is removed by the sweep while a live one's stays. It should also confirm that a contact rejected for invulnerability is not remembered and lands once `InvulnUntil` has passed.

@@ -15,15 +15,19 @@
     public static class PvpHits
     {
         /// <summary>
-        /// Keys built by Key(). Because both the scanner and native collisions end in Register,
-        /// this set makes a projectile that overlaps a victim over several frames, or is reported
-        /// by both paths, count once.
+        /// Keys built by Key(), each mapped to the projectile that scored the hit. Because both the
+        /// scanner and native collisions end in Register, this map makes a projectile that overlaps
+        /// a victim over several frames, or is reported by both paths, count once. An entry lives as
+        /// long as its projectile: PruneHits drops it only once the projectile is destroyed or
+        /// switched off, so a long-lived projectile never gets a second hit on the same victim.
         /// </summary>
-        static readonly HashSet<long> _hit = new HashSet<long>();
+        static readonly Dictionary<long, Projectile> _hit = new Dictionary<long, Projectile>();
+        // Scratch list for PruneHits, so the map is never changed while it is being enumerated.
+        static readonly List<long> _dead = new List<long>();
         /// <summary>
-        /// Starts at 0, so the first Tick clears the set and schedules the next clear.
+        /// Starts at 0, so the first Tick prunes the map and schedules the next prune.
         /// </summary>
-        static float _clearAt;
+        static float _pruneAt;
         // Nesting depth of relic damage applied to enemies; capped at 4 so on-hit handlers can't recurse without bound.
         public static int ProcDepth;
 
@@ -34,10 +38,13 @@
         /// </summary>
         public static void Tick()
         {
-            // Bounded dedup memory: cleared every eight seconds so the hash set can't grow without bound over a session.
-            if (Time.time > _clearAt) { _hit.Clear(); _clearAt = Time.time + 8f; }
-            // The clear runs above this gate, so the set is still emptied between rounds and
-            // during countdowns.
+            // Bounded dedup memory: every eight seconds the entries of projectiles that are gone are
+            // dropped, so the map can't grow without bound over a session. Entries of live
+            // projectiles stay, so a projectile still overlapping a victim at that moment cannot
+            // hit it a second time.
+            if (Time.time > _pruneAt) { PruneHits(); _pruneAt = Time.time + 8f; }
+            // The prune runs above this gate, so finished projectiles are still forgotten between
+            // rounds and during countdowns.
             if (!MatchState.Active || MatchState.Phase != Phase.Round || MatchState.DuelCountdown) return;
             ReadOnlyCollection<Projectile> projs = StaticReferenceManager.AllProjectiles;
             // Iterating from the end keeps the remaining indices valid if a hit removes the
@@ -76,6 +83,19 @@
             Register(p, a, v);
         }
 
+        /// <summary>
+        /// Drops the dedup entries whose projectile no longer flies: destroyed (the Unity null test)
+        /// or no longer active and enabled. A projectile still in play keeps all of its entries.
+        /// </summary>
+        static void PruneHits()
+        {
+            _dead.Clear();
+            foreach (KeyValuePair<long, Projectile> kv in _hit)
+                if (!kv.Value || !kv.Value.isActiveAndEnabled) _dead.Add(kv.Key);
+            for (int i = 0; i < _dead.Count; i++) _hit.Remove(_dead[i]);
+            _dead.Clear();
+        }
+
         // One hit per projectile per victim: the instance id shifted up, the victim's slot in the low byte.
         static long Key(Projectile p, Fighter v) => ((long)p.GetInstanceID() << 8) | (uint)(v.Slot & 0xFF);
 
@@ -83,16 +103,17 @@
         static bool Register(Projectile p, Fighter a, Fighter v)
         {
             long key = Key(p, v);
-            if (_hit.Contains(key)) return false;
+            if (_hit.ContainsKey(key)) return false;
             // A dodge roll protects only on the animation's invulnerable frames, not for the whole
             // roll.
             if (v.Pc.IsDodgeRolling && v.Pc.spriteAnimator != null && v.Pc.spriteAnimator.QueryInvulnerabilityFrame())
                 return false;
-            // These rejections happen before _hit.Add, so an evaded projectile is not remembered
-            // and can still land once the ghost or invulnerability window ends.
+            // These rejections happen before the hit is remembered, so an evaded projectile is not
+            // remembered and can still land once the ghost or invulnerability window ends.
             if (Status.ShownGhost(v)) return false;
             if (Time.time < v.InvulnUntil) return false;
-            _hit.Add(key);
+            // The projectile is kept with its key so PruneHits can tell when it is gone.
+            _hit[key] = p;
             BulletTag tag = p.GetComponent<BulletTag>();
             // A tagged bullet scales by the victim's HP fraction and whether it already carries status stacks;
             // an untagged bullet flows unscaled.
@@ -146,7 +167,8 @@
             // penetration reaches 0, the next hit destroys it.
             if (pierce != null && pierce.penetration > 0) { pierce.penetration--; return false; }
             // Tries the normal in-air death first and falls back to forced destruction. Errors in
-            // both are ignored, and true is returned either way.
+            // both are ignored, and true is returned either way. A projectile that survives both
+            // stays active, so its entry is kept and it cannot hit this victim again.
             try { p.DieInAir(false, false, true, false); } catch { try { p.ForceDestruction(); } catch { } }
             return true;
         }
